From level 2 the wizard's teleport leaves a replica behind, and that replica then blocks its own cell. Choosing it as the next target fails with "There's something in the way." unless the player has the ArmormodEtherealMantle part, and with that part a second replica appears as well. Let the player teleport onto the replica they left most recently and trade places with it, whatever they have equipped, at the usual stamina cost. A trade should leave no further replica. The full level descriptions should mention this. The rules for every other occupant stay as they are.

The replica is meant to be a tool for the player, yet the target check treats it like any stranger. When the target cell has a CombatObject, the code asks only two things: whether the player has ArmormodEtherealMantle, and whether the occupant's pPhysics.Size is above 1. Nothing there knows that the occupant may be something this same ability created a moment earlier.

The cause is that the ability forgets the replica as soon as it is placed. The actor made by CreateActor("WizardDecoy") lives in a local variable inside the placement loop, and no field keeps it. So the first thing I need is a memory of which actor is the player's own replica, and the second is a target rule that consults it.

Take a level 2 player without the mantle who teleports from cell A to cell B. The search starts at radius 0, which probably means A itself, so the replica normally ends up there. Aiming at A next finds a non-null CombatObject, HasPart gives false, the banner reads "There's something in the way.", AbilityFail plays and the method returns false. Under the new rule the occupant is recognised as the latest replica, the check passes, and the delayed move puts the player in A and the replica in B.

The mantle case shows why the target check alone is not enough. Assume the replica's Size is 1. Today a mantle wearer at level 2 passes the check and swaps with it, but the placement block then runs because it looks only at Level. The departure cell now holds the old replica, so the search moves outward and may create another one nearby. With the new condition the trade is noticed during the swap and the placement block is skipped, leaving one replica where there would have been two.

I keep a single reference, LatestDecoy, and not a list of every replica ever made. A list would have to drop replicas that have died, or it would hold on to them for as long as the ability lives. One reference has a rule the player can follow: the most recent replica is the one you can trade with. Since a trade creates nothing, the same replica stays the latest and the player can go back and forth, paying each time.

I could also recognise a replica by what it was created from, the "WizardDecoy" name. That would mean relying on some way to ask an actor for its blueprint, which I would have to confirm first, and it would also accept any such actor, whoever left it. Comparing references needs nothing beyond what the ability already holds.

The reference may outlive the replica, and that is harmless. I never act on LatestDecoy by itself; I only compare it with whoever stands in the chosen cell. A destroyed replica is presumably no longer any cell's CombatObject, so it simply never matches. For the same reason I see no need to clear the field between floors or turns, and I do not tie it to the resets of bTeleportAgain.

Null needs care. Before any replica exists LatestDecoy is null, and a plain equality test would say that an empty cell's occupant is the replica. IsLatestDecoy therefore demands a non-null occupant first. Without that, a later caller that passes an empty cell's occupant would get a false trade.

The move happens after a delay, so the world may change between the check and the landing. I decide whether this is a trade at the point where the occupant is taken out of NewCell, not when the target is accepted. If the replica is destroyed in the meantime and the cell is empty, bTradedWithDecoy stays false, the teleport is an ordinary one and a fresh replica is left. A flag captured before the delay would wrongly suppress it.

The rules for other occupants move into CanTradePlacesWith with the same meaning. Without the mantle the answer is false; with it, Size 1 passes and Size 2 fails, exactly as the present comparison against 1 decides. The two refusal branches in the current nesting show the same banner and play the same sound, so folding them into one refusal changes nothing the player sees. The replica is tested before the part and the size, so neither can block it.

The walkability rule is unaffected. The placement loop tests IsWalkable and CombatObject separately, which suggests that an occupied cell can still count as walkable, and the mantle swap would hardly work otherwise. I still want to check that for a cell holding a replica, because the trade depends on it.

The ability object may be stored along with the player, so I mark the new field as not serialized. That should keep any saved form as it is, though how saving treats these objects remains to be checked. The price is small: after a load the old replica is just another occupant until the next teleport leaves a new one.

The descriptions from GetLevelText have to change too, because otherwise nobody would think to aim at an occupied cell. The level 1 text gains the sentence under its next-level part, and the texts for level 2 and level 3 carry it in the main part. The hit counts in those strings do not agree with each other, but that is a separate question and I leave them alone. The header comment and the comment above the target check also need the new rule, as both would otherwise describe the old one.

Tests already obtain a ClassWizardTeleport through an Ability helper, so there is a place for cases. They should pin down that a level 2 player without the mantle can trade with the latest replica, that both end up in each other's cells, that 1 stamina is spent and that no second replica exists afterwards. A second group should keep the refusals: a stranger without the mantle, a Size 2 occupant with it, and an older replica without it. One more should destroy the replica during the delay and expect a new one.

@@ -6,6 +6,9 @@
  * BeginTurn, OnSelected and OnDeselected all clear it. Level gates extra effects: level 1 marks
  * the player as having acted, level 2 adds the decoy, and level 3 also gives the decoy a
  * TemporaryShielded effect.
+ *
+ * The latest decoy is remembered and is always a valid target: teleporting onto it makes the
+ * player and the decoy trade places, and no further decoy is left behind by that teleport.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,14 @@
         /// </summary>
         int bTeleportAgain;
 
+        /// <summary>
+        /// The replica left most recently, or null if none has been left yet. It may already be
+        /// destroyed, so it is only ever compared with the occupant of a cell. It is not saved;
+        /// after a load the replica counts as an ordinary occupant.
+        /// </summary>
+        [System.NonSerialized]
+        Actor LatestDecoy;
+
         public ClassWizardTeleport()
         {
         }
@@ -74,15 +85,15 @@
             }
             else if (this.Level == 1)
             {
-                return "Teleports you to a chosen space.\n\nNext level:\nLeaves behind a replica that attracts enemies, dies in one hit.";
+                return "Teleports you to a chosen space.\n\nNext level:\nLeaves behind a replica that attracts enemies, dies in one hit. Teleport onto your latest replica to trade places with it.";
             }
             else if (this.Level == 2)
             {
-                return "Teleports you to a chosen space. Leaves behind a replica that attracts enemies, dies in one hit.\n\nNext level:\nLeaves behind a replica that attracts enemies, dies in two hits.";
+                return "Teleports you to a chosen space. Leaves behind a replica that attracts enemies, dies in one hit. Teleport onto your latest replica to trade places with it.\n\nNext level:\nLeaves behind a replica that attracts enemies, dies in two hits.";
             }
             else if (this.Level >= 3)
             {
-                return "Teleports you to a chosen space. Leaves behind a replica that attracts enemies, dies in one hit.";
+                return "Teleports you to a chosen space. Leaves behind a replica that attracts enemies, dies in one hit. Teleport onto your latest replica to trade places with it.";
             }
 
             return "Teleports you to a chosen space.";
@@ -111,6 +122,36 @@
             this.bTeleportAgain = 0;
         }
 
+        /// <summary>
+        /// True when the given occupant is the replica the player left most recently. A null
+        /// occupant never is, even while no replica has been left yet.
+        /// </summary>
+        bool IsLatestDecoy(Actor Occupant)
+        {
+            return Occupant != null && Occupant == this.LatestDecoy;
+        }
+
+        /// <summary>
+        /// Decides whether the player may teleport into the cell of the given occupant, which must
+        /// not be null, and have it moved to the cell the player leaves.
+        /// </summary>
+        bool CanTradePlacesWith(Actor Occupant)
+        {
+            // The player's own replica always makes way, whatever its size or the player's parts.
+            if (this.IsLatestDecoy(Occupant))
+            {
+                return true;
+            }
+
+            // Anyone else can only be displaced with the mantle, and only if small enough.
+            if (this.Player.HasPart("ArmormodEtherealMantle") == false)
+            {
+                return false;
+            }
+
+            return Occupant.pPhysics.Size <= 1;
+        }
+
         public override bool  BeforeWait()
         {
             // Returns false without a message when stamina is short or no target is set; every
@@ -123,26 +164,14 @@
                     SoundManager.PlaySound("AbilityFail");
                     return false;
                 }
-                // An occupied target is allowed only with the ArmormodEtherealMantle part and only
-                // if the occupant's Size is 1 or less; that occupant is later swapped into the
-                // player's old cell.
-                if (this.Target.CombatObject != null)
-                {
-                    if (this.Player.HasPart("ArmormodEtherealMantle") == false)
-                    {
-                        ViewEffects.FloatingBannerText("There's something in the way.");
-                        SoundManager.PlaySound("AbilityFail");
-                        return false;
-                    }
-                    else
-                    {
-                        if (this.Target.CombatObject.pPhysics.Size > 1)
-                        {
-                            ViewEffects.FloatingBannerText("There's something in the way.");
-                            SoundManager.PlaySound("AbilityFail");
-                            return false;
-                        }
-                    }
+                // An occupied target is allowed if the occupant is the player's latest replica, or
+                // if the player has the ArmormodEtherealMantle part and the occupant's Size is 1 or
+                // less; that occupant is later swapped into the player's old cell.
+                if (this.Target.CombatObject != null && this.CanTradePlacesWith(this.Target.CombatObject) == false)
+                {
+                    ViewEffects.FloatingBannerText("There's something in the way.");
+                    SoundManager.PlaySound("AbilityFail");
+                    return false;
                 }
 
                 // The spin and shrink take 0.5 s, the same length as the delay below, so the move
@@ -185,11 +214,15 @@
 
                         Cell OldCell = this.Player.CurrentCell;
                         Actor ActorAt = null;
+                        // Decided here and not before the delay, because the replica may have been
+                        // destroyed in the meantime.
+                        bool bTradedWithDecoy = false;
                         // Swap: the occupant is removed first so the player can be added, then it
                         // is placed in the cell the player left.
                         if (NewCell.CombatObject != null)
                         {
                             ActorAt = NewCell.CombatObject;
+                            bTradedWithDecoy = this.IsLatestDecoy(ActorAt);
                             NewCell.RemoveActor(NewCell.CombatObject);
                             ActorAt.pPhysics.HurryWalk();
                         }
@@ -202,7 +235,9 @@
 
                         // Searches radii 0 to 2 around the departure cell and stops at the first
                         // walkable cell with no combat object; if none is found, no decoy appears.
-                        if (this.Level >= 2)
+                        // After a trade the existing decoy already stands in the departure cell, so
+                        // no other one is created.
+                        if (this.Level >= 2 && !bTradedWithDecoy)
                         {
                             bool bDecoyPlaced = false;
                             for (int r = 0; r < 3 && !bDecoyPlaced; r++)
@@ -212,6 +247,8 @@
                                     if (SC.IsWalkable() && SC.CombatObject == null)
                                     {
                                         Actor Illusionary = ActorFactory.CreateActor("WizardDecoy");
+                                        // Remembered so that a later teleport can trade places with it.
+                                        this.LatestDecoy = Illusionary;
                                         if (this.Level >= 3)
                                         {
                                             Illusionary.ApplyEffect(new QualeVel.Parts.TemporaryShielded(9999, 2));
